The code that translates the bounty description pairs five English phrases with their translation keys inside one very long statement. It is hard to see which phrase goes with which key, and adding or correcting a phrase is error-prone. Make the phrase and key pairs easy to read and maintain in one obvious place. The description players see must stay exactly the same.

After the registration status arrives, the bounty description is built by a single statement that chains five Replace calls. Each call holds an English phrase and looks up its translation by a key from BountyDis1 to BountyDis5. The only things that vary are the phrase and the key, yet the call to App.translateExtension.TranslateTextValue is spelled out every time, so the data is buried in repeated code. Checking that a phrase has the right key means scrolling sideways through one line, and a sixth phrase would make it longer still.

I want the pairs to be data and the replacement to be written once. A static read-only array of key/value pairs next to the page's other fields holds the phrases, and a short foreach applies them to a local string that is then assigned to the view model. An array suits this better than a Dictionary because order matters: each replacement runs on the result of the previous one, so a translated text that happened to contain a later phrase would itself be replaced. A Dictionary makes no promise about enumeration order. I also keep only the keys in the array, not the translated texts, because a static field filled with translations would freeze whatever language was active when the class was first used. Looking them up inside the loop keeps that happening on every fetch, as now.

Take "Progressive bounty at least 50% will be awarded for each player you eliminate", and call the translations for the first two keys T1 and T2. The present chain gives "T1 50% T2", with the other three calls finding nothing to change. The loop makes the same five replacements in the same order and gives "T1 50% T2" too. A description starting with a lower-case "progressive bounty at least" keeps that phrase untranslated in both, because the matching is ordinal and case-sensitive. For the same reason the spelling "progresive" in the third phrase has to be carried over as it stands: correcting it would stop it matching the text it is there to match.

A null description throws at the first Replace today, before the view model's BountyDesc is set. With the loop it still throws on the first phrase, and the assignment comes after the loop, so no partly translated text reaches the view model. The existing comment covers both the matching rule and the null case. The matching rule belongs beside the phrases, where someone adding one will read it, so I move it there and leave the null remark at the loop.

A test should pin down each of the five phrases with its own key, a description containing several of them, one containing none, and the lower-case variant that must pass through untouched. Since the page depends on the translation extension and the view model, such a test probably needs some setup around both.

@@ -23,6 +23,20 @@
         /// Starts as an empty instance so the field is never null before the first fetch finishes.
         /// </summary>
         private  BriteNo.Models.TourRegData playerRegStatus = new BriteNo.Models.TourRegData();
+        
+        /// <summary>
+        /// English phrases of the bounty description, each with the key of its translated text.
+        /// They are matched ordinally and case-sensitively, so each must be spelled exactly as it
+        /// arrives in the description. They are applied in this order, each to the result of the
+        /// one before.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<string, string>[] BountyDescPhrases = {
+            new System.Collections.Generic.KeyValuePair<string, string>("Progressive bounty at least", "BountyDis1"),
+            new System.Collections.Generic.KeyValuePair<string, string>("will be awarded for each player you eliminate", "BountyDis2"),
+            new System.Collections.Generic.KeyValuePair<string, string>("and remaining amount added to progresive bounty", "BountyDis3"),
+            new System.Collections.Generic.KeyValuePair<string, string>("added to your own bounty", "BountyDis4"),
+            new System.Collections.Generic.KeyValuePair<string, string>("Beat the pro player and win the bounty prize", "BountyDis5")
+        };
         
         /// <summary>
         /// Convert.ToInt32 must accept TempObj, so "42" becomes 42, while a non-numeric value
@@ -53,10 +67,13 @@
                 this.tvm.BountyType = this.playerRegStatus.BountyType;
                 this.tvm.BountyFees = this.playerRegStatus.BountyFee;
                 this.tvm.BountyPool = this.playerRegStatus.BountyPool;
-                // The Replace calls are ordinal and case-sensitive, so only exact phrases are
-                // translated. A null BountyDesc throws and is logged below, and no labels are
-                // shown.
-                this.tvm.BountyDesc = this.playerRegStatus.BountyDesc.Replace("Progressive bounty at least", App.translateExtension.TranslateTextValue("BountyDis1")).Replace("will be awarded for each player you eliminate", App.translateExtension.TranslateTextValue("BountyDis2")).Replace("and remaining amount added to progresive bounty", App.translateExtension.TranslateTextValue("BountyDis3")).Replace("added to your own bounty", App.translateExtension.TranslateTextValue("BountyDis4")).Replace("Beat the pro player and win the bounty prize", App.translateExtension.TranslateTextValue("BountyDis5"));
+                // A null BountyDesc throws on the first phrase and is logged below, and no labels
+                // are shown.
+                string bountyDesc = this.playerRegStatus.BountyDesc;
+                foreach (System.Collections.Generic.KeyValuePair<string, string> phrase in BountyDescPhrases) {
+                    bountyDesc = bountyDesc.Replace(phrase.Key, App.translateExtension.TranslateTextValue(phrase.Value));
+                }
+                this.tvm.BountyDesc = bountyDesc;
                 this.tvm.BountyPlayer = this.playerRegStatus.BountyPlayer;
                 // Any other value, including null, shows the player labels. Labels are only ever
                 // made visible, never hidden again.
